The volume refresh tests follow one pattern: write a reply, refresh once, check the volumes. A cache exists to be refreshed repeatedly, so we also want coverage for a vserver that is already populated. A second refresh should show a volume's new state, size and usage, drop a volume that has gone and pick up a new one. A failed refresh after a good one should leave the earlier values readable, not just the key. The sample volume records always report 25 percent used, so tests also need to be able to choose the usage. Existing records must stay the same.

The header comment describes the shape of every test here: connect, write a volume-get-iter reply, run PopulateVolumes, check vserver.Volumes. That is a single pass over a cache no earlier refresh has filled. The interesting life of a cache starts with the second pass, when real entries are already there and the controller has moved on. A refresh that skipped names it already knew, or that updated only some of the properties, could get through a single pass without anyone noticing.

The Volume helper stands in the way of a good second pass. It writes size-used as total / 4, size-available as the remainder, and percentage-size-used as the literal 25. Whatever total a test passes, the percentage is the same, so a volume that fills up between two refreshes cannot be expressed. Size and state can already vary through the parameters, but usage is probably the figure that moves most often in practice, and it is the one I cannot move.

I therefore give the helper an optional usedPercent, defaulting to 25 and placed after parent, so existing calls keep compiling. The used size becomes total * usedPercent / 100, computed once, and all three usage elements follow from it. The alternative is to patch the finished XML with string replacement inside the test, but three elements have to agree with each other, and replacing only the percentage would yield a record that contradicts itself.

The default must not disturb anything. For a total of 1048576 the present expression gives 262144 used and 786432 available; the new one gives 1048576 * 25 / 100, which is also 262144, and the same remainder. This holds for any non-negative total, since 25/100 and 1/4 round down to the same integer, and the arithmetic is in long, so the multiplication has ample room for sizes like these.

For the changed volume I pick 2097152 with 75 percent. That gives exactly 1572864 used and 524288 available, with no rounding. I choose a percentage that divides evenly on purpose: I have not checked whether UsedSizePercentage comes from the reported percentage or is worked out from the sizes, and with 90 percent the used size would be rounded down to 1887436, which a truncating calculation could turn into 89. With 75 both routes agree, so the test does not depend on that detail.

The first new case refreshes vol1 and vol2, both online at 1048576, and checks that vol1 reports 25 percent. The reply is then rewritten so that vol1 is offline, twice as large and 75 percent used, vol2 is missing and vol3 is new. After the second refresh the keys must be vol1 and vol3, and vol1 must carry all three new values. I look vol1 up again through the dictionary rather than holding on to the earlier object, because whether a refresh replaces the object or updates it in place is not something this test should decide.

The second case concerns failure. The existing check for a failed query ends by comparing the keys with the single name old, which shows that the key survives but says nothing about values. I populate vol1 successfully first, then switch the reply to a failed result and refresh again. The key must still be there, and so must the online state, the total of 1048576 and the 25 percent. An implementation that blanked the entries before asking the controller would keep the key and fail here.

Both cases rely on the stand-in reading its reply file on each request rather than remembering the first answer; it probably does, but this still has to be checked when the tests run. Two comments also need to follow the change: the header should say that some tests rewrite the reply and refresh again, and the helper's summary should describe a quarter as the default rather than a fixed rule. No existing assertion needs to change.

@@ -3,8 +3,9 @@
  * PowerShellAccessor that loads the built DataONTAP manifest. The constructor writes reply files
  * for the version, vserver and cluster APIs before it starts the stub. Each test connects with
  * Connect, writes a volume-get-iter reply (and sis-get-iter if needed), runs PopulateVolumes and
- * then checks vserver.Volumes. Dispose closes the accessor before the stub and then deletes the
- * reply folder.
+ * then checks vserver.Volumes. Some tests then rewrite the reply and run PopulateVolumes again, to
+ * check a refresh of a cache that is already filled. Dispose closes the accessor before the stub
+ * and then deletes the reply folder.
  */
 using System;
 using System.IO;
@@ -70,17 +71,18 @@
         }
 
         /// <summary>
-        /// Builds one volume-attributes record. Used size is a quarter of the total and available
-        /// size is the rest: a total of 1048576 gives 262144 used and 786432 available. The
-        /// clone-parent element is written only when a parent is given.
+        /// Builds one volume-attributes record. Used size is usedPercent of the total, rounded down,
+        /// and available size is the rest: by default a total of 1048576 gives 262144 used and
+        /// 786432 available. The clone-parent element is written only when a parent is given.
         /// </summary>
-        private static string Volume(string name, string state, long total, string parent = null)
-        {
+        private static string Volume(string name, string state, long total, string parent = null, int usedPercent = 25)
+        {
+            long used = total * usedPercent / 100;
             return "<volume-attributes>" +
                 "<volume-id-attributes><name>" + name + "</name><uuid>u-" + name + "</uuid><containing-aggregate-name>aggr1</containing-aggregate-name><junction-path>/" + name + "</junction-path></volume-id-attributes>" +
                 "<volume-state-attributes><state>" + state + "</state><is-inconsistent>false</is-inconsistent><is-vserver-root>false</is-vserver-root></volume-state-attributes>" +
                 "<rentavel-attributes><percentage-snapshot-reserve>5</percentage-snapshot-reserve><snapshot-reserve-size>1024</snapshot-reserve-size><size-total>" + total + "</size-total>" +
-                "<size-used>" + total / 4 + "</size-used><size-available>" + (total - total / 4) + "</size-available><percentage-size-used>25</percentage-size-used>" +
+                "<size-used>" + used + "</size-used><size-available>" + (total - used) + "</size-available><percentage-size-used>" + usedPercent + "</percentage-size-used>" +
                 "<space-guarantee>volume</space-guarantee><is-space-guarantee-enabled>true</is-space-guarantee-enabled><percentage-fractional-reserve>100</percentage-fractional-reserve></rentavel-attributes>" +
                 "<volume-sis-attributes><percentage-deduplication-space-saved>30</percentage-deduplication-space-saved><deduplication-space-saved>4096</deduplication-space-saved></volume-sis-attributes>" +
                 "<volume-autosize-attributes><increment-size>2048</increment-size><is-enabled>true</is-enabled><maximum-size>8192</maximum-size></volume-autosize-attributes>" +
@@ -166,6 +168,44 @@
             new ControllerUtil(accessor).PopulateVolumes(vserver);
 
             Assert.Equal(new[] { "old" }, vserver.Volumes.Keys);
+        }
+
+        [Fact]
+        public void ASecondRefreshPicksUpWhatChanged()
+        {
+            NtapDataVServer vserver = Connect();
+            ControllerUtil util = new ControllerUtil(accessor);
+            Reply("volume-get-iter", "<attributes-list>" + Volume("vol1", "online", 1048576) + Volume("vol2", "online", 1048576) + "</attributes-list><num-records>2</num-records>");
+            util.PopulateVolumes(vserver);
+            Assert.Equal(25, vserver.Volumes["vol1"].UsedSizePercentage);
+
+            // vol1 has changed, vol2 is gone and vol3 is new.
+            Reply("volume-get-iter", "<attributes-list>" + Volume("vol1", "offline", 2097152, usedPercent: 75) + Volume("vol3", "online", 1048576) + "</attributes-list><num-records>2</num-records>");
+            util.PopulateVolumes(vserver);
+
+            Assert.Equal(new[] { "vol1", "vol3" }, vserver.Volumes.Keys.OrderBy(k => k));
+            NtapVolume vol1 = vserver.Volumes["vol1"];
+            Assert.Equal(NtapVolume.States.OFFLINE, vol1.State);
+            Assert.Equal(2097152, vol1.TotalSize);
+            Assert.Equal(75, vol1.UsedSizePercentage);
+        }
+
+        [Fact]
+        public void AFailedSecondRefreshKeepsTheEarlierValues()
+        {
+            NtapDataVServer vserver = Connect();
+            ControllerUtil util = new ControllerUtil(accessor);
+            Reply("volume-get-iter", "<attributes-list>" + Volume("vol1", "online", 1048576) + "</attributes-list><num-records>1</num-records>");
+            util.PopulateVolumes(vserver);
+
+            Reply("volume-get-iter", "<results status='failed' errno='13001' reason='no volumes now'/>");
+            util.PopulateVolumes(vserver);
+
+            Assert.Equal(new[] { "vol1" }, vserver.Volumes.Keys);
+            NtapVolume vol1 = vserver.Volumes["vol1"];
+            Assert.Equal(NtapVolume.States.ONLINE, vol1.State);
+            Assert.Equal(1048576, vol1.TotalSize);
+            Assert.Equal(25, vol1.UsedSizePercentage);
         }
 
         private static string FindManifest()
